In the transport rule editor, unchecking the activation or expiry checkbox throws away the date and time the user has entered. Checking the box again fills in today's UTC date at midnight, so one stray click means looking up and retyping the original value, or saving a wrong one without noticing.

Checking a box again should bring back the date and time that unchecking it took away, separately for activation and expiry. An unchecked box must still leave the rule without that date, a box with nothing to bring back should still start at today's UTC midnight, and dates must never carry over to a different rule.

The two checkboxes are backed by the ShowActivationDate and ShowExpiryDate properties. Each setter stores the flag, assigns either DateTimeOffset.UtcNow.Date or null to the matching date on Model, and calls StateHasChanged. The flag is therefore only a view of whether a date exists, and the date itself lives in Model alone. Once unchecking writes null there, nothing in the setters can recover the previous value.

Suppose a rule has an ActivationDate of 5 March 2030 at 14:30, and the user unchecks the box and checks it again on 10 January 2030. Under the present setter, the first click writes null and the second writes 10 January 2030 at 00:00. The rule is now set to start almost two months early. The checkbox looks exactly as it did before, so the mistake is easy to miss. Under the new setter, the first click still writes null, but the second writes 5 March 2030 at 14:30 again.

The smallest repair would be to leave the date in Model when the box is unchecked and let only the flag change. I reject that, because null in Model is what says that the rule has no such date. Whatever consumes the model after the form is submitted would probably pass the date on although the box is unchecked. OnParametersSet would also turn the flag back on at the next parameter set, since it derives the flag from HasValue. The remembered value has to live in the component, not in the model.

So I keep two private DateTime? fields, _clearedActivationDate and _clearedExpiryDate. Unchecking copies the current date into the matching field before Model receives null. Checking returns the field's value, or today's UTC midnight if the field is null. The rule is the same for both dates, so I put it in one small static helper, ToggleDate, which takes the remembered field by ref. The setters stay one assignment each, and the two checkboxes cannot drift apart. They also stay independent, because each one passes its own field.

The remembered value is always overwritten on unchecking, even when the current date is null. Suppose a date is restored, the user then empties the date input while the box stays checked, and finally unchecks the box. Null is then what was there last, so null is what I remember, and the next check falls back to today. Keeping the older date would bring back something the user had deliberately removed. In the same way, a date that is changed after being restored replaces the earlier one at the next uncheck.

The other question is how long the remembered dates may live. OnParametersSet runs on every parameter set, and a parent that re-renders can supply the same Model again at any time. If I cleared the fields on every call, the feature would stop working whenever the parent happened to render between the two clicks. If I never cleared them, a date taken from one rule could show up in another when the component instance is reused. Two pages open this editor inside a form, one for global transport rules and one for an organization's rules, and I have not checked whether either of them swaps the model under a live editor.

For that reason OnParametersSet compares Model with the instance that the parent supplied last, and it drops both remembered dates only when the two differ. I use ReferenceEquals because the question is whether this is the same object, not whether two rules happen to hold equal values. On the first call _suppliedModel is null, so the branch runs and only resets fields that are already null. The comparison sits in OnParametersSet and not in the setters, because what matters is the object the parent supplies, and that is the only place where one arrives.

The flags are still seeded from HasValue after that check, exactly as now. If the same Model comes back with a date that was set from outside while the box was unchecked, the box becomes checked and shows that date, and unchecking it remembers the new value. If a page keeps the same instance after saving, checking the box again still offers the earlier date. I consider that reasonable, since the user is still working on the same rule.

Several comments need to follow the behaviour. The summary of ShowActivationDate says that unchecking discards any date already entered, and the summary of ShowExpiryDate describes the same pattern in short form. Both become incomplete or false. The overview at the top of the file and the summary of OnParametersSet should also mention the remembered dates and when they are dropped.

A component test should set a date with a time part, uncheck the box and assert that Model holds null. It should then check the box and assert that the exact date and time are back, with one case per checkbox and one where both are toggled in turn. Further cases should cover a rule without a date, which gets today's UTC midnight, a parameter set with the same Model between the two clicks, which keeps the date, and a different Model, which must not receive it.

@@ -5,7 +5,7 @@
  * checkbox, dropdown and date helpers each take a base sequence number and add fixed offsets to
  * it, so callers space their bases apart. The activation and expiry checkboxes bind to local
  * flags. Those flags are seeded from Model in OnParametersSet, and toggling them sets or clears
- * the matching date.
+ * the matching date. A cleared date is remembered here, so checking the box again restores it.
  */
 using System.Linq.Expressions;
 
@@ -68,19 +68,54 @@
     private bool _showExpiryDate;
 
     /// <summary>
+    /// The dates that unchecking last took out of Model. They are kept only in this component, so
+    /// a rule whose box is unchecked still carries no date.
+    /// </summary>
+    private DateTime? _clearedActivationDate;
+    private DateTime? _clearedExpiryDate;
+
+    /// <summary>
+    /// The instance the parent supplied last. The cleared dates belong to it.
+    /// </summary>
+    private ExchangeOnlineTransportRuleUi? _suppliedModel;
+
+    /// <summary>
     /// Re-derived on every parameter set, so a new or re-supplied Model resets both checkboxes to
-    /// match its dates.
+    /// match its dates. The cleared dates survive a re-supplied Model, but a different instance
+    /// drops them, so that they never reach another rule.
     /// </summary>
     protected override void OnParametersSet()
     {
+        if (!ReferenceEquals(Model, _suppliedModel))
+        {
+            _suppliedModel = Model;
+            _clearedActivationDate = null;
+            _clearedExpiryDate = null;
+        }
+
         _showActivationDate = Model.ActivationDate.HasValue;
         _showExpiryDate = Model.ExpiryDate.HasValue;
     }
 
     /// <summary>
-    /// Checking sets ActivationDate to today's UTC date at midnight, so toggling at 15:42 UTC
-    /// yields that day at 00:00. Unchecking sets it to null, which discards any date already
-    /// entered. StateHasChanged queues a render so the date editor appears or disappears.
+    /// Returns the date Model should hold after a checkbox is toggled. Unchecking stores the
+    /// current date in cleared, even if it is null, so an emptied date input is not refilled with
+    /// an older date later.
+    /// </summary>
+    private static DateTime? ToggleDate(bool show, DateTime? current, ref DateTime? cleared)
+    {
+        if (show)
+            return cleared ?? DateTimeOffset.UtcNow.Date;
+
+        cleared = current;
+        return null;
+    }
+
+    /// <summary>
+    /// Checking restores the date that unchecking cleared. Without one it sets ActivationDate to
+    /// today's UTC date at midnight, so toggling at 15:42 UTC yields that day at 00:00. Unchecking
+    /// sets it to null and remembers the date already entered. StateHasChanged queues a render so
+    /// the date editor appears or disappears.
     /// </summary>
     private bool ShowActivationDate
     {
@@ -89,14 +124,14 @@
         {
             _showActivationDate = value;
 
-            Model.ActivationDate = _showActivationDate ? DateTimeOffset.UtcNow.Date : null;
+            Model.ActivationDate = ToggleDate(_showActivationDate, Model.ActivationDate, ref _clearedActivationDate);
             StateHasChanged();
         }
     }
 
     /// <summary>
-    /// Same pattern as ShowActivationDate: checking sets ExpiryDate to today's UTC midnight, and
-    /// unchecking nulls it.
+    /// Same pattern as ShowActivationDate: checking restores the cleared ExpiryDate or falls back
+    /// to today's UTC midnight, and unchecking remembers the date and nulls it.
     /// </summary>
     private bool ShowExpiryDate
     {
@@ -105,7 +140,7 @@
         {
             _showExpiryDate = value;
     
-            Model.ExpiryDate = _showExpiryDate ? DateTimeOffset.UtcNow.Date : null;
+            Model.ExpiryDate = ToggleDate(_showExpiryDate, Model.ExpiryDate, ref _clearedExpiryDate);
             StateHasChanged();
         }
     }
